When Commit swaps in a new key set, the replaced keys are zeroed at once. Frames still in flight from peers who sealed them under the old epoch then fail to open and are dropped. The only exception is when the new bundle happens to carry keys for the neighbouring epoch. During a rekey this loses audio for no good reason.

A client should be able to keep the replaced set for decryption only, release it once late frames are no longer expected, and see which epoch is being kept. Today's Commit behaviour stays the default.

Commit validates the staged set against the grants. It then calls Clear on the current set and makes the staged set current. After that, Unprotect looks a key up by net and envelope epoch, first in _current and then in _pending. With nothing staged after a commit, a frame sealed under the old epoch finds no key and Unprotect returns null. Protect only ever seals with _current.Epoch, so on the sending side the switch is clean. On the receiving side there is a gap: peers do not all commit at the same instant, and frames already on the wire still carry the old epoch.

Read does allow a bundle to carry keys for the epoch either side of its own. A bundle at epoch 2 may include the epoch-1 key, and the existing rekey test does exactly that. Validate only requires the set's own epoch for each encrypted grant, though. A bundle at epoch 2 holding only (N, 2) is accepted, and then nothing older survives the commit. Staging can already cover early frames from peers who are ahead. There is no matching cover for late frames from peers who are behind.

Concretely, say the cipher starts at epoch 1 with a key for net N at epoch 1. A bundle at epoch 2 with only (N, 2) is staged and committed. A frame arrives whose envelope bytes 4 to 11 read 1. Today the lookup for (N, 1) misses in _current, _pending is null, and the result is null. With the new option, Commit keeps the epoch-1 set in a third slot. The lookup falls through to it, the GCM check runs with the epoch-1 key and an AAD built with epoch 1, and the frame opens as it would have before the commit.

I keep the replaced set as its own Keys record, _previous, rather than merging its entries into the new current set. Merging would blur what Validate checked. It would also make Protect able to find old-epoch keys by accident, although Protect does look up only _current.Epoch. A separate slot keeps the old keys decrypt-only by construction, because Protect never reads it. It also lets the whole set be zeroed in one step when the client is done with it.

The option is an optional parameter on Commit, keepPrevious, defaulting to false. The client's existing call Commit(State.Nets) still compiles and still zeroes the old keys at once. Only a caller who asks gets the retention. Only one replaced set is ever kept. Every successful Commit first zeroes and drops whatever was kept before, and then either keeps the outgoing current set or zeroes it as today. So two commits in a row with keepPrevious true keep only the set just replaced, never an older chain. If Validate throws, nothing is touched. The check runs before any clearing, so the staged, current and kept sets all stay as they were. I update the comment there to say so.

A public ReleasePrevious zeroes the kept set under the lock and nulls it. The client calls it once it judges that late frames have drained. A read-only PreviousEpoch property, taken under the lock, returns the kept set's epoch or null. That lets a caller check whether anything is held without tracking it separately. CancelStage stays as it is; it only concerns the staged set.

Dispose now has to zero three sets. It clears _previous alongside _current and _pending and nulls both optional slots. All of this stays under the same _sync lock, for the same reason the file already gives: clearing must not overlap an AesGcm instance built from those bytes. The header comment and the comment in Unprotect both describe two sets, so I rewrite them to name the kept set and ReleasePrevious.

In Unprotect, lookup order is current, then staged, then kept. Both optional lookups use the existing `?.` and `!= true` pattern, and key stays definitely assigned through the first out var. If the same net and epoch appear in more than one set, the current set wins. This can change which frames open when the copies hold different bytes, because only the first copy found is tried. The input checks before the lock are unchanged, so bad frames are still dropped as null before any lookup.

A test should check four things. First, with keepPrevious true, a frame protected at epoch 1 still unprotects after committing a bundle at epoch 2 that holds only the epoch-2 key. Second, the same frame returns null after ReleasePrevious, and also after a default Commit. Third, PreviousEpoch reads 1 after the keeping commit and null after release. Fourth, a second keeping commit drops the epoch-1 set: PreviousEpoch becomes 2, and an epoch-1 frame returns null unless the new current bundle carries that key itself.

@@ -1,10 +1,11 @@
 /*
  * Holds the group keys of one organization, profile and session and uses them to seal and open
  * voice payloads with AES-GCM. The constructor reads and validates a first key set. Stage reads a
- * next set, Commit checks it against the grants and swaps it in, and CancelStage drops it. Protect
- * seals only with the current epoch, while Unprotect accepts keys from the current or staged set.
- * One lock guards both sets because Commit and Dispose zero key bytes that encryption may be
- * using.
+ * next set, Commit checks it against the grants and swaps it in, and CancelStage drops it. Commit
+ * can keep the replaced set for decryption only, until the next Commit, ReleasePrevious or Dispose
+ * zeroes it. Protect seals only with the current epoch, while Unprotect accepts keys from the
+ * current, staged or kept set. One lock guards all three sets because Commit, ReleasePrevious and
+ * Dispose zero key bytes that encryption may be using.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -24,10 +25,23 @@
     /// Key set read by Stage and not yet committed; null when nothing is staged.
     /// </summary>
     private Keys? _pending;
+    /// <summary>
+    /// Key set replaced by a Commit that asked to keep it; used only to open late frames, and
+    /// null when nothing is kept.
+    /// </summary>
+    private Keys? _previous;
 
     public Guid OrgId => _org;
     public Guid ProfileId => _profile;
     public Guid SessionId => _session;
+
+    /// <summary>
+    /// Epoch of the set kept by the last Commit for decryption only, or null when none is kept.
+    /// </summary>
+    public long? PreviousEpoch
+    {
+        get { lock (_sync) return _previous?.Epoch; }
+    }
 
     public GroupCipher(MediaBundle bundle, NetGrant[] grants)
     {
@@ -100,15 +114,20 @@
         lock (_sync) { Clear(_pending); _pending = next; }
     }
 
-    public void Commit(NetGrant[] grants)
+    public void Commit(NetGrant[] grants, bool keepPrevious = false)
     {
         lock (_sync)
         {
             if (_pending is null) throw new VoiceAuthException();
-            // If validation throws, the staged set stays staged and the current keys are
+            // If validation throws, the staged set stays staged and the current and kept keys are
             // untouched.
             Validate(_pending, grants);
-            Clear(_current);
+            // Only one replaced set is ever kept, so an older kept set is zeroed here whether or
+            // not the outgoing one takes its place.
+            Clear(_previous);
+            _previous = null;
+            if (keepPrevious) _previous = _current;
+            else Clear(_current);
             _current = _pending;
             _pending = null;
         }
@@ -117,6 +136,12 @@
     public void CancelStage()
     {
         lock (_sync) { Clear(_pending); _pending = null; }
+    }
+
+    public void ReleasePrevious()
+    {
+        // Zeroes the kept set once late frames from the replaced epoch are no longer expected.
+        lock (_sync) { Clear(_previous); _previous = null; }
     }
 
     private static void Clear(Keys? keys)
@@ -176,9 +201,11 @@
         {
             var epoch = BinaryPrimitives.ReadInt64BigEndian(frame.Opus.AsSpan(4));
             // Falling back to the staged set lets frames from peers already on the next epoch
-            // decrypt before Commit.
+            // decrypt before Commit, and the kept set lets late frames from the replaced epoch
+            // decrypt after it.
             if (!_current.Values.TryGetValue((frame.NetId, epoch), out var key) &&
-                _pending?.Values.TryGetValue((frame.NetId, epoch), out key) != true) return null;
+                _pending?.Values.TryGetValue((frame.NetId, epoch), out key) != true &&
+                _previous?.Values.TryGetValue((frame.NetId, epoch), out key) != true) return null;
             var plainText = new byte[frame.Opus.Length - VoiceProtocol.ManagedEnvelopeBytes];
             try
             {
@@ -199,9 +226,16 @@
 
     public void Dispose()
     {
-        // Zeroes both key sets under the lock, so this cannot overlap an encrypt or decrypt using
-        // those bytes.
-        lock (_sync) { Clear(_current); Clear(_pending); _pending = null; }
+        // Zeroes all three key sets under the lock, so this cannot overlap an encrypt or decrypt
+        // using those bytes.
+        lock (_sync)
+        {
+            Clear(_current);
+            Clear(_pending);
+            Clear(_previous);
+            _pending = null;
+            _previous = null;
+        }
     }
 
     private sealed record Keys(long Epoch, Dictionary<(Guid NetId, long Epoch), byte[]> Values);
